During a six-piece search the status label only shows a bare count each time a solution turns up, so a long stretch without one looks like a hang. If the user presses STOP before anything is found, the label claims the figure has no solution, although only part of the search ran.

While searching, the label should be visible and say which combination out of how many is being tried and how many solutions exist so far. After a stop, the result should say that the search was aborted and at which combination. Texts for a completed search stay as they are.

The search in loesung6 goes through the masks in bin one after another. Inside that loop nothing touches the label: the only update during the search is in solve6, where a found solution writes AnzahlLoesungen as a plain number. A figure that yields nothing for many masks therefore gives no sign of life, and even when the number does appear it does not say what it counts or how much work is left.

The second problem comes from how a stop is wound up. After the loop, Stop is set back to false straight away, and the choice of result text no longer knows that the run was cut short. With no solution counted, control falls into the last else and the user reads "Diese Figur hat keine Lösung!". That is a claim about the whole search space, while the break has skipped the remaining combinations. With some solutions counted, the text has the form "Lösung 1 von 3", which reads as a final total and is equally misleading.

Both gaps need the same piece of information, namely which mask is being worked on. binzaehler is local to loesung6, so solve6 cannot use it for its own label update. I keep a 1-based number in a private field, set at the top of each pass, and let one small method build the progress text from it, from bin.Length and from AnzahlLoesungen. Passing the number into solve6 as a parameter would also work, but solve6 is public and recursive, and every level would carry a value that only the label needs. The field leaves its signature alone.

The loop also pumps messages once per mask after writing the text. Relying on solve6 for that is not enough, because a mask that offers no candidate row for some column probably ends without reaching any DoEvents call, and a run of such masks would leave the label stale. Pumping there also means Stop can become true between two masks. That is harmless: the check after solve6 still leaves the loop, and solve6 itself most likely returns early when it sees the flag. The comment beside the check names solve6 as the only place that pumps, so it has to mention the loop as well.

For the result I copy Stop into a local before it is cleared. Moving the reset to the end of the method would do the same job, but it would leave the flag set while LoesungAnzeigen6 runs, and I would rather not depend on that being safe. The no-solution claim then applies only to a run that was not stopped, a stopped run without a hit gets its own wording, and one shared suffix names the combination for every stopped run, whatever its solution count.

Take a stop during the 120th of 5005 masks with nothing found. Today the label ends on "Diese Figur hat keine Lösung!"; with the new lines it reads "Bisher keine Lösung gefunden (abgebrochen bei Kombination 120 von 5005)". With three solutions found by then, "Lösung 1 von 3" becomes "Lösung 1 von 3 (abgebrochen bei Kombination 120 von 5005)". During the run, the third solution in that mask shows "Kombination 120 von 5005, 3 Lösungen gefunden" where a lone "3" stands now.

The suffix says "bei" and not "nach" on purpose, since the mask in progress may be only partly searched. A stop in the very last mask is still reported as aborted, which is the cautious reading. The progress method also makes the label visible, because the result branches each switch it on and it may be hidden when a search begins. The step buttons probably write their own label text, so the suffix may vanish once the user moves to another solution; that still has to be checked, as does whether the label has room for the longer text.

A test should pin down four endings: a completed run with no solution keeps its present message, a completed run with solutions gets no suffix, and stopped runs with and without solutions both name the combination. It should also start a fresh search after a stop and confirm that the progress begins at combination 1 and that a completed second run carries no trace of the abort.

@@ -44,6 +44,12 @@
             // to the same counter and to the same Loesung6 array.
             for (int binzaehler = 0; binzaehler < bin.Length; binzaehler++)
             {
+                // Show the progress before each mask. Messages are pumped here as well, because a
+                // mask without candidate rows may finish without any repaint of its own.
+                aktuelleKombination6 = binzaehler + 1;
+                FortschrittAnzeigen6();
+                Application.DoEvents();
+
                 // sortId maps a piece Id to its piece column for this mask. MatrixErzeugen6 and
                 // LoesungSpeichern6 both depend on that mapping, so it must be set first.
                 sortId = sortstring(binzaehler);
@@ -51,13 +57,16 @@
                 knotenErzeugen6();
                 solve6(); // findet alle Lösungen für die Kombination
 
-                // Stop is set from the button handler while solve6 pumps messages. Leaving the
+                // Stop is set from the button handler while this loop or solve6 pumps messages. Leaving the
                 // loop here skips the remaining combinations.
                 if (Stop)
                 {
                     break;
                 }
             }
+
+            // Remember the abort before Stop is cleared, because the result text depends on it.
+            bool abgebrochen = Stop;
 
             if (Stop)
             {
@@ -82,16 +91,46 @@
                 LoesungAnzeigen6(0);
                 lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + AnzahlLoesungen.ToString();
             }
+            else if (abgebrochen)
+            {
+                // Only part of the masks was searched, so nothing is known about the rest.
+                lblGefundeneLoesungen.Visible = true;
+                lblGefundeneLoesungen.Text = "Bisher keine Lösung gefunden";
+            }
             else
             {
                 lblGefundeneLoesungen.Visible = true;
                 lblGefundeneLoesungen.Text = "Diese Figur hat keine Lösung!";
+            }
+
+            if (abgebrochen)
+            {
+                lblGefundeneLoesungen.Text += " (abgebrochen bei Kombination " + aktuelleKombination6.ToString() + " von " + bin.Length.ToString() + ")";
             }
 
             LoesenIstFertig = true;
             btnStart.Text = "START";
             btnStart.BackColor = Color.Green;
         }
+
+        /// <summary>
+        /// Number of the mask that is being searched, counted from 1 up to bin.Length (5005).
+        /// </summary>
+        private int aktuelleKombination6;
+
+        /// <summary>
+        /// Writes the current mask number and the solutions found so far into the label. The
+        /// caller pumps messages afterwards, so the text gets painted.
+        /// </summary>
+        private void FortschrittAnzeigen6()
+        {
+            string loesungstext = AnzahlLoesungen == 1 ? " Lösung" : " Lösungen";
+
+            lblGefundeneLoesungen.Visible = true;
+            lblGefundeneLoesungen.Text = "Kombination " + aktuelleKombination6.ToString() + " von " + bin.Length.ToString()
+                + ", " + AnzahlLoesungen.ToString() + loesungstext + " gefunden";
+        }
+
         #region 6besonderes
         /// <summary>
         /// Fills bin with every 15-bit pattern that has exactly six ones. There are C(15,6) = 5005
@@ -244,7 +283,7 @@
                 }
 
                 AnzahlLoesungen++;
-                lblGefundeneLoesungen.Text = AnzahlLoesungen.ToString();
+                FortschrittAnzeigen6();
                 Application.DoEvents();
             }
 
